The buttons under each discussion comment and the two inline comment boxes are wired by hand, one copy at a time. Reply, pin, edit, delete and history each repeat the same visibility, command and parameter bindings. The react button repeats the look that the text buttons already share, and the edit and reply boxes are near duplicates. A missed or mistyped line in one copy leaves a button that shows but does nothing. We want each shared rule stated once, so that adding or changing an action is a small job. Comments must look and behave exactly as they do now.

The action row of a comment holds five text buttons: reply, pin, edit, delete and history. Each starts from CreateActionButton and then goes through the same sequence: set the content, bind Visual.IsVisibleProperty to a member of the comment, bind Button.CommandProperty through ViewModelCommand, bind Button.CommandParameterProperty to an empty Binding, and add the button to actions. Only three things differ between them: the label, the visibility path and the command name. Delete adds one more, a foreground bound to DangerBrush.

The cost is in how the copies can drift. If someone adds a sixth action and forgets the empty parameter binding, the command runs with null instead of the comment. If they copy the edit block and miss one variable name, they rebind the wrong button. The compiler accepts both, and because the paths are strings, nothing complains at build time. I want the sequence to exist once, with only the differing parts left at the place where an action is declared.

The react button has a smaller version of the same problem. It sets MinHeight 28, Padding (8, 0, 8, 0) and the "ghost" class itself, and CreateActionButton sets the same three things plus FontSize 12. The summary on CreateActionButton even says that it copies the react button's look, so the link between them is a sentence and not code. Changing the row height today means remembering both spots.

The inline boxes are the third repetition. The edit box and the reply box are both ContentControls with the InlineCommentBox template, both take the whole comment as content through an empty Binding, and both go into body. The only difference is that one is visible on IsEditing and the other on IsReplying.

For the actions I add AddCommentAction, which takes the panel, the label, the visibility path and the command name, and returns the button. The label is an object because it comes in two forms. Responder, Editar and Apagar come from TExtension, whose ProvideValue may yield a binding or a plain value, while pin and history use a plain Binding to PinLabel and HistoryLabel. SetOrBind already accepts a binding or a plain value, so passing every label through it needs no second helper and no overload.

Returning the button matters for delete. Its foreground is the one thing no other action has, so I would rather bind DangerBrush on the returned button than give every call an optional brush parameter that four of the five leave empty. The foreground binding now happens after the button is in the panel instead of before. That makes no difference to the result, because the resource observable follows the button wherever it ends up, and the row is not added to body until all the buttons are in it.

I considered a table of label, path and command with a loop over it. It reads well for four rows and then needs a special case for delete, and it separates the declarations from the comments that explain them. Five calls in order are just as short and keep the display order obvious: reply, pin, edit, delete, history.

I also considered giving CreateActionButton the new parameters directly. The builders live in a partial class, so other parts of it probably can and perhaps do call CreateActionButton with no arguments. I keep that signature and its result as they are, and let AddCommentAction sit on top of it. The same caution applies to moving the command lookup: ViewModelCommand stays as it is and only gets called from one place for this row instead of five.

For the look, the three shared settings move into CreateGhostButton. The react button uses it directly, and CreateActionButton calls it and then sets FontSize to 12. I keep the font size out of the shared part on purpose. The react button has no explicit size today, and while a local value of 12 would probably not be noticeable on an icon, it would be a change that nobody asked for.

For the boxes, AddCommentBox takes the body panel, the view and the visibility path. It still looks up InlineCommentBox on the view once per box at build time, so both boxes are built with every comment as they are now. I leave the lookup inside the helper instead of sharing one template variable, since the key then appears once in the row and the calls stay a single line.

As a worked example, take a comment with CanInteract true, CanEdit false, CanDelete false and HasRevisions true. Under the present lines the text buttons that show are reply and history; pin, edit and delete are in the panel but hidden. Under the new lines the same five buttons are added in the same order with the same paths, so reply and history show and the other three are hidden. Pressing reply passes the comment to ReplyCommand in both cases, because the parameter is still an empty Binding on the button.

A second example is the label. If PinLabel changes while the row is on screen, the present pin button follows it through its Binding. The new call hands SetOrBind a Binding too, so the property is bound and not set once, and the button still follows. If ProvideValue returns the plain text "Responder" instead, that text becomes the content, as it does today. For the boxes, a comment with IsEditing true and IsReplying false shows only the edit box, before and after.

The comments need to move with the code. The explanation of where the command comes from and why the parameter is empty belongs in AddCommentAction, and the note on the empty content binding belongs in AddCommentBox. The permission note stays beside the action calls, since that is where the paths are. The overview at the top credits CreateActionButton with the shared look, so it has to name the helpers that now do that work.

The tests already create a TaskDetailView with a DataContext, so a useful check could build on that: for one comment, find the action buttons and assert their order, which are visible for a given set of flags, and that each CommandParameter is the comment itself. I would add that the react button has no local font size, that delete alone takes DangerBrush, and that IsEditing and IsReplying each show their own box. These hold today, which makes them a fair guard for a change that is meant to be invisible to users.

@@ -3,9 +3,11 @@
  * lays out an avatar column and a body stack. Each part of the body binds to a member of whatever
  * data context the grid receives, and most parts show or hide themselves through boolean bindings.
  * Action buttons reach commands on an enclosing UserControl's data context through
- * ViewModelCommand, and they pass the comment itself as the parameter. CreateActionButton gives
- * those buttons a shared look, and SetOrBind applies the localized values from TExtension whether
- * they arrive as a binding or as a plain value.
+ * ViewModelCommand, and they pass the comment itself as the parameter. AddCommentAction builds one
+ * such button from its label, its visibility path and its command name, and AddCommentBox adds the
+ * inline boxes for editing and replying. CreateGhostButton gives all the buttons a shared look, and
+ * SetOrBind applies the localized values from TExtension whether they arrive as a binding or as a
+ * plain value.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -156,15 +158,7 @@
             text.Bind(Visual.IsVisibleProperty, new Binding("IsNotEditing"));
             body.Children.Add(text);
 
-            var editBox = new ContentControl
-            {
-                ContentTemplate = view.FindResource("InlineCommentBox") as IDataTemplate,
-            };
-            // The empty binding passes the whole comment item as content, so the InlineCommentBox
-            // template binds against the same object as this row.
-            editBox.Bind(ContentControl.ContentProperty, new Binding());
-            editBox.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
-            body.Children.Add(editBox);
+            AddCommentBox(body, view, "IsEditing");
 
             var attachments = new ItemsControl
             {
@@ -197,12 +191,7 @@
                 Margin = new Thickness(-8, 0, 0, 0),
             };
 
-            var react = new Button
-            {
-                MinHeight = 28,
-                Padding = new Thickness(8, 0, 8, 0),
-            };
-            react.Classes.Add("ghost");
+            var react = CreateGhostButton();
             react.Bind(Visual.IsVisibleProperty, new Binding("CanInteract"));
             // ProvideValue may yield a binding or a plain value, and SetOrBind handles both. That
             // way the tooltip and the automation name carry the same localized text.
@@ -226,59 +215,21 @@
             react.Content = reactIcon;
             actions.Children.Add(react);
 
-            var reply = CreateActionButton();
-            SetOrBind(reply, ContentControl.ContentProperty, new TExtension("Responder").ProvideValue(context));
-            reply.Bind(Visual.IsVisibleProperty, new Binding("CanInteract"));
-            // The command comes from the enclosing UserControl's data context, not from the
-            // comment item. The empty parameter binding hands the comment itself to the command,
-            // so one command serves every row.
-            reply.Bind(Button.CommandProperty, ViewModelCommand("ReplyCommand"));
-            reply.Bind(Button.CommandParameterProperty, new Binding());
-            actions.Children.Add(reply);
-
-            var pin = CreateActionButton();
-            pin.Bind(ContentControl.ContentProperty, new Binding("PinLabel"));
             // Pin and edit depend on CanEdit, delete on CanDelete, and react and reply on
-            // CanInteract, so the item decides each permission.
-            pin.Bind(Visual.IsVisibleProperty, new Binding("CanEdit"));
-            pin.Bind(Button.CommandProperty, ViewModelCommand("TogglePinCommand"));
-            pin.Bind(Button.CommandParameterProperty, new Binding());
-            actions.Children.Add(pin);
-
-            var edit = CreateActionButton();
-            SetOrBind(edit, ContentControl.ContentProperty, new TExtension("Editar").ProvideValue(context));
-            edit.Bind(Visual.IsVisibleProperty, new Binding("CanEdit"));
-            edit.Bind(Button.CommandProperty, ViewModelCommand("EditCommentCommand"));
-            edit.Bind(Button.CommandParameterProperty, new Binding());
-            actions.Children.Add(edit);
-
-            var delete = CreateActionButton();
-            SetOrBind(delete, ContentControl.ContentProperty, new TExtension("Apagar").ProvideValue(context));
+            // CanInteract, so the item decides each permission. The pin and history labels are
+            // bound rather than localized here, so those buttons show whatever PinLabel and
+            // HistoryLabel hold on the item.
+            AddCommentAction(actions, new TExtension("Responder").ProvideValue(context), "CanInteract", "ReplyCommand");
+            AddCommentAction(actions, new Binding("PinLabel"), "CanEdit", "TogglePinCommand");
+            AddCommentAction(actions, new TExtension("Editar").ProvideValue(context), "CanEdit", "EditCommentCommand");
+            var delete = AddCommentAction(actions, new TExtension("Apagar").ProvideValue(context), "CanDelete", "DeleteCommentCommand");
             delete.Bind(Button.ForegroundProperty, delete.GetResourceObservable("DangerBrush"));
-            delete.Bind(Visual.IsVisibleProperty, new Binding("CanDelete"));
-            delete.Bind(Button.CommandProperty, ViewModelCommand("DeleteCommentCommand"));
-            delete.Bind(Button.CommandParameterProperty, new Binding());
-            actions.Children.Add(delete);
-
-            var historyToggle = CreateActionButton();
-            // The label is bound rather than localized here, so the button shows whatever
-            // HistoryLabel holds on the item.
-            historyToggle.Bind(ContentControl.ContentProperty, new Binding("HistoryLabel"));
-            historyToggle.Bind(Visual.IsVisibleProperty, new Binding("HasRevisions"));
-            historyToggle.Bind(Button.CommandProperty, ViewModelCommand("ToggleHistoryCommand"));
-            historyToggle.Bind(Button.CommandParameterProperty, new Binding());
-            actions.Children.Add(historyToggle);
+            AddCommentAction(actions, new Binding("HistoryLabel"), "HasRevisions", "ToggleHistoryCommand");
             body.Children.Add(actions);
 
             // This is a second InlineCommentBox with the same comment as content. Both boxes exist
             // in the tree at once, and only IsEditing and IsReplying pick which ones show.
-            var replyBox = new ContentControl
-            {
-                ContentTemplate = view.FindResource("InlineCommentBox") as IDataTemplate,
-            };
-            replyBox.Bind(ContentControl.ContentProperty, new Binding());
-            replyBox.Bind(Visual.IsVisibleProperty, new Binding("IsReplying"));
-            body.Children.Add(replyBox);
+            AddCommentBox(body, view, "IsReplying");
 
             var history = new Border
             {
@@ -311,20 +262,64 @@
         }
 
         /// <summary>
-        /// Gives every text action the react button's minimum height, horizontal padding and
-        /// "ghost" class, plus a 12-point font. Callers then set the content, the visibility and
-        /// the command.
-        /// </summary>
-        private static Button CreateActionButton()
+        /// Gives every button in the action row the same minimum height, horizontal padding and
+        /// "ghost" class. The font size is left alone, because the react button shows an icon.
+        /// </summary>
+        private static Button CreateGhostButton()
         {
             var button = new Button
             {
                 MinHeight = 28,
                 Padding = new Thickness(8, 0, 8, 0),
-                FontSize = 12,
             };
             button.Classes.Add("ghost");
             return button;
+        }
+
+        /// <summary>
+        /// Adds a 12-point font to the ghost look for text actions. Callers then set the content,
+        /// the visibility and the command.
+        /// </summary>
+        private static Button CreateActionButton()
+        {
+            var button = CreateGhostButton();
+            button.FontSize = 12;
+            return button;
+        }
+
+        /// <summary>
+        /// Appends one text action to the row. The label may be a binding or a plain value, and
+        /// visiblePath names the boolean member of the comment that shows the button. The button
+        /// is returned so that a caller can style it further.
+        /// </summary>
+        private static Button AddCommentAction(Panel actions, object? label, string visiblePath, string commandName)
+        {
+            var button = CreateActionButton();
+            SetOrBind(button, ContentControl.ContentProperty, label);
+            button.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            // The command comes from the enclosing UserControl's data context, not from the
+            // comment item. The empty parameter binding hands the comment itself to the command,
+            // so one command serves every row.
+            button.Bind(Button.CommandProperty, ViewModelCommand(commandName));
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            actions.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Appends an InlineCommentBox that shows while the member named by visiblePath is true.
+        /// </summary>
+        private static void AddCommentBox(Panel body, TaskDetailView view, string visiblePath)
+        {
+            var box = new ContentControl
+            {
+                ContentTemplate = view.FindResource("InlineCommentBox") as IDataTemplate,
+            };
+            // The empty binding passes the whole comment item as content, so the InlineCommentBox
+            // template binds against the same object as the comment's row.
+            box.Bind(ContentControl.ContentProperty, new Binding());
+            box.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            body.Children.Add(box);
         }
 
         private static Binding ViewModelCommand(string commandName)
